When booking a draft invoice returns an unclear answer, the outcome is not checked. A success with no booked invoice number, or an uncertain answer that is not a plain connection problem, goes straight to the failure path. For a success without a number, the uncertainty mark is also cleared and the record gets a fresh identity, even though the invoice may already have been booked.

Both cases should search for existing documents, as a not-found answer already does. A booked invoice that is found should be linked, with a warning asking for it to be checked. When nothing is found, the record should fail but stay marked as uncertain. Connection problems should still simply be postponed.

Today the booking outcome has three branches. A success with a positive `BookedInvoiceNumber` links the invoice. `IsNotFound` runs `FindCreatedInvoiceAsync`, then postpones, fails, links the found booked invoice or marks the draft deleted. Everything else falls through to the tail of the method. There, a response that is not `IsUncertain` clears `UncertainSinceUtc` and gets a new `IdempotencyKey`, a connection problem is postponed, and anything left sets `InvoiceStatus` to "FAILED" and calls `FailUploadAsync`.

The weak spot is the fall-through. The comment above the success branch says so directly: a success with no data or a 0 number falls through to the failure path. That response is the most ambiguous of all, because e-conomic said the request worked. If `IsUncertain` is false for it, which is probably the usual case for a successful transport, the certain-response block clears the uncertainty mark and replaces the stored key. So the one signal that should keep the record protected is thrown away at the moment it matters most. The failure message then reads "Draft invoice N failed: Ukendt fejl" when `Error` is null, and it carries no note that an invoice may exist.

Uncertain answers that are not connection problems have a smaller gap. The mark stays set and the message carries the Danish note, but nobody looks for the booked invoice, even though the not-found branch has all the machinery to do so. The record fails and waits for a later run, while a search now could often settle it.

I want the document search from the not-found branch to be reusable. I considered copying the four steps into a second branch, but the postpone, the error failure and the link would then exist twice and drift apart. Instead the search goes into a private method on the same partial class. The method returns an `EConomicUploadResult` when the lookup settled the record, and null when it found nothing booked. Each caller then decides what "nothing found" means. For not-found it still means `MarkDraftDeletedAsync`, written as `resolved ?? await MarkDraftDeletedAsync(...)`. For the new cases it means continuing to the failure path.

The lookup behaviour inside the helper matches today's branch exactly. `StopRun` postpones with the lookup's error and retry time. A non-empty `Error` fails with "Could not determine the booking result for order …" and the lookup's details, with the last argument true. A `Booked` document is linked with `alreadyExisted: true`. The one addition is an optional warning string that is appended to `warnings` just before linking. The not-found branch passes null, so its warnings are unchanged. The new paths pass a Danish warning, matching the cached-answer warning above, saying the booking answer was unclear and the invoice was found by a later search.

Which responses should trigger the search? The first is any `IsSuccess` that reaches the point after the not-found branch. The success-with-number case has already returned by then, so `IsSuccess` there means exactly "success without a number". I capture it as `successWithoutNumber` so the later blocks can read it. The second is `IsUncertain && !IsConnectionProblem`. I deliberately leave out connection problems. Such a response may well be uncertain too, but a lookup during a connection outage would most likely hit the same outage. The existing postponement with the response's own `RetryAtUtc` is the better answer there, and keeping it preserves the retry timing callers see today.

The certain-response block then needs one more condition: `!bookResponse.IsUncertain && !successWithoutNumber`. A success without a number no longer clears `UncertainSinceUtc` and no longer swaps in a new key from `NewIdempotencyKey`. A later attempt therefore still counts as possibly duplicated, and the document search stays in force. Plain certain failures, such as a validation error, behave as before: the mark is cleared and a fresh key is assigned. I also rewrite the comment over that block so it no longer claims that every certain response is cleared.

The failure tail has to describe the new case honestly. For a success without a number, `bookResponse.Error` is probably null, which would give "Ukendt fejl". So I pick the reason first: "the booking was reported as successful without a booked invoice number, and no booked invoice was found." for that case, otherwise `Error ?? "Ukendt fejl"` as now. The Danish note is added when `IsUncertain` or `successWithoutNumber` holds. The details join and the `!IsValidationError` flag stay as they are. A success is presumably not a validation error, so that flag comes out true.

Take order 17, draft 42, and a response with `IsSuccess` true, `Data` null and `IsUncertain` false. Today the record gets `UncertainSinceUtc = null`, a new key and `InvoiceStatus` "FAILED", and the message is "Draft invoice 42 failed: Ukendt fejl". Under the new lines, `FindCreatedInvoiceAsync` runs first. If it returns a booked invoice, say number 1005, that invoice is linked as already existing and the warning is appended. If it finds nothing, the record fails with "Draft invoice 42 failed: the booking was reported as successful without a booked invoice number, and no booked invoice was found. Det kan ikke garanteres, at der ikke stadig findes en faktura i e-conomic.", while `UncertainSinceUtc` keeps the timestamp set before the request and the stored key stays.

Now take an uncertain response with `IsConnectionProblem` false and an `Error` text. Today it fails straight away with that text plus the note. Now the lookup runs first. A found booked invoice is linked, a lookup error produces the "Could not determine the booking result" failure, and `StopRun` postpones. Only an empty lookup gives the same failure message as today. In none of these paths is the mark cleared, because the lookup returns before the clearing block and an uncertain response skips it anyway.

Edge cases. The lookup-error path does not set `InvoiceStatus` to "FAILED", exactly as in the not-found branch today, so the new paths match that convention rather than the tail's. The two `resolved` locals sit in sibling blocks, so they do not clash. The header comment and the comment over the success branch also need rewording, because both currently say that only a not-found answer triggers the search and that numberless successes fail directly. Callers pass the same arguments as before, and their `warnings` lists only gain the new warning on the new linking path.

Tests should pin the following. A numberless success with a booked document found links with `alreadyExisted: true` and adds the warning. A numberless success with an empty lookup fails, keeps `UncertainSinceUtc` non-null and keeps `IdempotencyKey`. An uncertain connection problem never calls the lookup and is postponed with the response's retry time. An uncertain non-connection response runs the lookup. The not-found branch adds no warning and still marks the draft deleted when nothing is found. A validation error still clears the mark and fails with the flag false.

@@ -1,9 +1,10 @@
 /*
  * Books the draft invoice of a sync record and routes the outcome. A booked number links the
- * invoice, and a not-found answer triggers a search for documents that may already exist.
+ * invoice. A not-found answer, a success without a booked number and an uncertain answer that
+ * is not a connection problem trigger a search for documents that may already exist.
  * Connection problems postpone the record, and anything else fails it. The record is marked
  * uncertain before the request, and that mark is cleared afterwards only when the response is
- * certain.
+ * a certain failure.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
             details.Add(bookResponse.FormatDetails());
 
             // Success also needs a positive booked number. A success with no data or a 0 number
-            // falls through to the failure path below.
+            // is resolved through the document search below before it can fail.
             if (bookResponse.IsSuccess && bookResponse.Data?.BookedInvoiceNumber > 0)
             {
                 // A cached booking answer still links the invoice, but a warning is added asking
@@ -77,33 +78,32 @@
             else if (bookResponse.IsNotFound)
             {
                 //a missing booking response may hide a completed external operation, so booked and draft documents need locating
-                var documentLookup = await FindCreatedInvoiceAsync(record, order, connection, order.CustomOrderNumber, record.InvoiceTotal);
-                // When the lookup asks to stop the run, the record is postponed until the lookup's
-                // retry time.
-                if (documentLookup.StopRun)
-                    return await PostponeAsync(record, order, settings, documentLookup.Error, documentLookup.RetryAtUtc);
-
-                // A lookup error fails the upload, with the last argument set to true.
-                if (!string.IsNullOrEmpty(documentLookup.Error))
-                    return await FailUploadAsync(record, order, settings,
-                        $"Could not determine the booking result for order {order.CustomOrderNumber}: {documentLookup.Error}",
-                        documentLookup.Details, EConomicLogType.Booking, true);
-
-                // A booked invoice found by the lookup is linked as already existing.
-                if (documentLookup.Booked != null)
-                    return await LinkUploadedAsync(record, order, settings, connection, draftInvoice,
-                        documentLookup.Booked, warnings, details, alreadyExisted: true);
+                var resolved = await ResolveBookingFromDocumentsAsync(record, order, settings, connection, draftInvoice, warnings, details, null);
 
                 // When the lookup reports neither an error nor a booked invoice, the record is
                 // handled as a deleted draft.
-                return await MarkDraftDeletedAsync(record, order, settings);
+                return resolved ?? await MarkDraftDeletedAsync(record, order, settings);
+            }
+
+            //a success without a booked number, or an uncertain answer that is not a plain connection problem, may also hide
+            //a completed booking, so the documents are searched before the attempt is failed
+            var successWithoutNumber = bookResponse.IsSuccess;
+            if (successWithoutNumber || (bookResponse.IsUncertain && !bookResponse.IsConnectionProblem))
+            {
+                var resolved = await ResolveBookingFromDocumentsAsync(record, order, settings, connection, draftInvoice, warnings, details,
+                    "Booking-svaret var uklart; fakturaen blev fundet ved efterfølgende søgning. Kontroller den bookede faktura.");
+                // A lookup that stops the run or reports an error has already settled the record, and a
+                // found booked invoice has been linked. Only an empty lookup continues to the failure path.
+                if (resolved != null)
+                    return resolved;
             }
 
             //an uncertain transport result stays protected even when the documents could not be confirmed yet
-            if (!bookResponse.IsUncertain)
+            if (!bookResponse.IsUncertain && !successWithoutNumber)
             {
-                // A certain response clears the mark and gives the record a fresh key from
-                // NewIdempotencyKey, so the next attempt uses a new identity.
+                // A certain failure clears the mark and gives the record a fresh key from
+                // NewIdempotencyKey, so the next attempt uses a new identity. A success without a
+                // booked number keeps both, because the booking may still have happened.
                 record.UncertainSinceUtc = null;
                 record.IdempotencyKey = NewIdempotencyKey("order", record.OrderId);
             }
@@ -113,11 +113,46 @@
                 return await PostponeAsync(record, order, settings, bookResponse.Error, bookResponse.RetryAtUtc);
 
             // The details are joined with blank lines. The final argument is true for every error
-            // except a validation error, and an uncertain response adds a note to the message.
+            // except a validation error. An uncertain response or a success without a booked number
+            // adds a note to the message, because a booked invoice may still exist.
             record.InvoiceStatus = "FAILED";
+            var failureReason = successWithoutNumber
+                ? "the booking was reported as successful without a booked invoice number, and no booked invoice was found."
+                : (bookResponse.Error ?? "Ukendt fejl");
+            var mayStillExist = bookResponse.IsUncertain || successWithoutNumber;
             return await FailUploadAsync(record, order, settings, $"Draft invoice {draftInvoiceNumber} failed: "
-                    + (bookResponse.Error ?? "Ukendt fejl") + (bookResponse.IsUncertain ? " Det kan ikke garanteres, at der ikke stadig findes en faktura i e-conomic." : ""),
+                    + failureReason + (mayStillExist ? " Det kan ikke garanteres, at der ikke stadig findes en faktura i e-conomic." : ""),
                 string.Join($"{Environment.NewLine}{Environment.NewLine}", details), EConomicLogType.Booking, !bookResponse.IsValidationError);
+        }
+
+        //searches for documents created by an earlier or unconfirmed booking; null means nothing booked was found
+        private async Task<EConomicUploadResult> ResolveBookingFromDocumentsAsync(EConomicOrderSync record, Order order, EConomicIntegrationSettings settings,
+            EConomicConnection connection, EConomicDraftInvoice draftInvoice, IList<string> warnings, IList<string> details, string linkedWarning)
+        {
+            var documentLookup = await FindCreatedInvoiceAsync(record, order, connection, order.CustomOrderNumber, record.InvoiceTotal);
+            // When the lookup asks to stop the run, the record is postponed until the lookup's
+            // retry time.
+            if (documentLookup.StopRun)
+                return await PostponeAsync(record, order, settings, documentLookup.Error, documentLookup.RetryAtUtc);
+
+            // A lookup error fails the upload, with the last argument set to true.
+            if (!string.IsNullOrEmpty(documentLookup.Error))
+                return await FailUploadAsync(record, order, settings,
+                    $"Could not determine the booking result for order {order.CustomOrderNumber}: {documentLookup.Error}",
+                    documentLookup.Details, EConomicLogType.Booking, true);
+
+            // A booked invoice found by the lookup is linked as already existing. A warning is added
+            // first when the caller asks for one.
+            if (documentLookup.Booked != null)
+            {
+                if (linkedWarning != null)
+                    warnings.Add(linkedWarning);
+
+                return await LinkUploadedAsync(record, order, settings, connection, draftInvoice,
+                    documentLookup.Booked, warnings, details, alreadyExisted: true);
+            }
+
+            return null;
         }
     }
 }
